Every per-client migration step inserts blindly. If a step runs a second time for a client, that client gets a second set of rows. This happens when the server migrates a client who already exists this year without replacing him, or when a run is repeated after a later step failed (each step has already committed). The result is doubled return, category, schedule and challan rows, or key clashes on one-row tables. Each step should leave alone a client who already holds this year the rows it would write. Steps can then be run again safely, as the account and shared-master steps already can.

Every step in Migrate commits its own work on the executor. So a run that stops halfway leaves the earlier steps stored. Some steps already protect themselves against a second run. MigrateMstClyGrp skips groups whose Grp_Code exists. CopyMissing copies only rows whose key columns are not yet present. MigrateFa skips a client who already has Fa_Cly_Misc rows this year. The other per-client steps do not. The Construct-based ones (MigrateMstClyRet, Prsnl, Misc, Gi, MigrateMstSrvcTax), MigrateMstClyCtgry, MigrateMstClyAO and AoN, MigrateAnx_PrtnrBenf, and everything that goes through CopyRows (house property, business, capital gains, NSC, notes, challans, unabsorbed loss) insert whatever they read, whether or not the target client already has such rows.

There are two ways to hit this. The server migrates one selected client at a time and can be told not to replace an existing one. In that case MigrateMstClyOff returns -1. The server then probably passes that -1 on as the new id, and CustIds looks the client up by Cust_Cd, so the remaining steps still run against the existing client. The second way is rerunning after a failure. Take an old client 12 who became 40 this year. If MigrateAnxBp fails for him after MigrateMstClyRet committed, running the sequence again for the pair (12, 40) without replacement inserts a second Mst_Cly_Ret row for 40. Today that gives a duplicate, or a key violation if the table keys on Cust_Id. With the change, the second MigrateMstClyRet finds a row for 40 and skips him. The business step then does the work it failed to do the first time.

I want the same rule everywhere, matching what MigrateFa already does. A client who already holds, in the target table, the rows a step would write is left alone by that step. I prefer skipping to deleting and rewriting. Deleting this year's rows before the copy would throw away anything entered in the new year since the last run, and some steps only touch a slice of a table. MigrateChallans writes into Anx_Tax_Pd_Ast, which also holds challans the user enters directly. Skipping cannot destroy data. It also matches the existing convention, and the class summary can state it once.

The check itself is small. It selects this year's table with a Cust_Id condition plus optional column/value pairs and reports whether any row came back. AddConditions already turns such pairs into equal conditions on a selector's columns by ExprName. It is used on PrevSelector's wrapped columns, but it works the same on an ordinary selector from pExe.GetSelector, because the wrapper just forwards ExprName. So the check is GetSelector, two AddConditions calls and a Length test. FindByCustId covers only Cust_Id, and the CopyRows steps need more than that.

The CopyRows case is where "the rows it would write" needs care. The check must look at the shape the copied rows take this year, not the shape they had last year. Each step describes those rows with the pWhere pairs and the pSet pairs that replace stored values. So the pairs to test are pWhere's, with pSet's value put in wherever pSet names the same column, and pSet's other pairs added. For MigrateAnx_Cg that gives Year_CN 1, so a client who already has this-year capital gain rows in Anx_Cg_Mn is skipped for that table. For the advance-tax half of MigrateChallans it gives P_Fix_Cd "082_AdvTax" and Module 1. For the FBT half it gives P_Fix_Cd "FbtChln_FbtCur" and Module 3. The two halves are judged separately even though they write into the same table. For MigrateAnx_Ifos, pSet is null, so the test is P_Fix_Cd "051NscAcc". For the steps with neither, only Cust_Id is tested.

The merge has to walk the lists two entries at a time and compare names only at even positions. A plain IndexOf over the flat list could match a value that happens to equal a column name. The merged array then goes into the check through its params parameter, and an empty array adds no conditions.

CopyRows returns the count from ExecuteInsert, probably the number of rows inserted. When it skips, it returns 0, which fits that meaning. No caller in the file uses the result anyway. Its summary needs a sentence saying that nothing is copied when the rows are already there.

Construct reads the old rows through the previous-year class TOld, so it does not know which table the created objects go into. I give it the new table type as an extra parameter, ahead of the ids, and the five callers pass typeof(Mst_Cly_Ret) and so on. Inferring the type from the first created object would mean reading and building every row before deciding to skip, and it would not work at all for a client with no old rows. Construct is private, so the signature change stays inside the class. Its summary gains the skip.

MigrateMstClyCtgry and MigrateAnx_PrtnrBenf each build their rows per client pair, so the test goes at the top of the loop body, with continue. MigrateMstClyAO and MigrateMstClyAoN insert one blank row per new id. They test that id against their own table before inserting, and the AO summary, which promises one blank row a client, needs "unless it has one". For a client who already went through these steps, the blank row would otherwise be a second one, and these tables very likely key on Cust_Id.

The public signatures of all the steps stay as they are. The server's calls and the start-up sequence, which pass -1 ids and an empty status, compile unchanged. On a fresh target they get exactly today's result, because a new client id has no rows anywhere. That includes the usual path where MigrateMstClyOff has just inserted or replaced the client under a new Cust_Id. When it replaces a client, the replacement gets a fresh id, so nothing is skipped for him either. Whatever rows the deleted client row left behind under its old id are a separate matter that this change does not touch.

The visible behaviour change is intended. A client who entered rows of some kind in the new year before migration will not get last year's rows of that kind, just as MigrateFa already ignores clients with accounts. The check is per table, so a step touching two tables can fill one and skip the other. MigrateAnx_Hp with Anx_Hp_Mn present but Anx_Hp_Othr empty would copy only the other items. If those items reference main rows by some id, that still has to be checked. Since both tables are committed together at the end of the step, a half-filled pair should be rare.

There is one more selector per table per client. For a full run over every client that is a few hundred extra small selects. That is acceptable for a once-a-year migration and much cheaper than cleaning up doubled rows.

A test should migrate one client pair, then run each step a second time and assert that the row counts of every target table for that client are unchanged. For challans it should seed only an "082_AdvTax" Module 1 row for the new id and check that the FBT challans are still copied while the advance tax is not. For capital gains it should seed a Year_CN 2 row only and check that the copy still happens, because the test is on Year_CN 1. Finally, migrating into an empty target must still produce exactly the rows it produces now.

@@ -15,7 +15,9 @@
 	/// a method. A client id of -1 means every client: previous-year clients are then matched to
 	/// this year's by Cust_Cd. Tables whose shape did not change are copied by INSERT ... SELECT
 	/// from cs0607; the previous-year classes of cyraVel.Library go through the migration
-	/// constructors. Each step commits its work on the executor, so it is stored as it runs.
+	/// constructors. Each step commits its work on the executor, so it is stored as it runs. A step
+	/// leaves alone a client that already holds this year the rows it would write, so steps can be
+	/// run again without doubling rows.
 	/// </summary>
 	public class Migrate
 	{
@@ -98,35 +100,35 @@
 
 		public void MigrateMstClyRet(iExecutor pExe, long pNewId, long pOldId)
 		{
-			Construct<Prev.Mst_Cly_Ret>(pExe, pNewId, pOldId, delegate(Prev.Mst_Cly_Ret pOld, long pId)
+			Construct<Prev.Mst_Cly_Ret>(pExe, typeof(Mst_Cly_Ret), pNewId, pOldId, delegate(Prev.Mst_Cly_Ret pOld, long pId)
 				{ Mst_Cly_Ret lNew = new Mst_Cly_Ret(pOld); lNew.Cust_Id = pId; return lNew; });
 			pExe.Commit();
 		}
 
 		public void MigrateMstClyPrsnl(iExecutor pExe, long pNewId, long pOldId)
 		{
-			Construct<Prev.Mst_Cly_Prsnl>(pExe, pNewId, pOldId, delegate(Prev.Mst_Cly_Prsnl pOld, long pId)
+			Construct<Prev.Mst_Cly_Prsnl>(pExe, typeof(Mst_Cly_Prsnl), pNewId, pOldId, delegate(Prev.Mst_Cly_Prsnl pOld, long pId)
 				{ Mst_Cly_Prsnl lNew = new Mst_Cly_Prsnl(pOld); lNew.Cust_Id = pId; return lNew; });
 			pExe.Commit();
 		}
 
 		public void MigrateMstClyMisc(iExecutor pExe, long pNewId, long pOldId)
 		{
-			Construct<Prev.Mst_Cly_Misc>(pExe, pNewId, pOldId, delegate(Prev.Mst_Cly_Misc pOld, long pId)
+			Construct<Prev.Mst_Cly_Misc>(pExe, typeof(Mst_Cly_Misc), pNewId, pOldId, delegate(Prev.Mst_Cly_Misc pOld, long pId)
 				{ Mst_Cly_Misc lNew = new Mst_Cly_Misc(pOld); lNew.Cust_Id = pId; return lNew; });
 			pExe.Commit();
 		}
 
 		public void MigrateMstClyGi(iExecutor pExe, long pNewId, long pOldId)
 		{
-			Construct<Prev.Mst_Cly_Gi>(pExe, pNewId, pOldId, delegate(Prev.Mst_Cly_Gi pOld, long pId)
+			Construct<Prev.Mst_Cly_Gi>(pExe, typeof(Mst_Cly_Gi), pNewId, pOldId, delegate(Prev.Mst_Cly_Gi pOld, long pId)
 				{ Mst_Cly_Gi lNew = new Mst_Cly_Gi(pOld); lNew.Cust_Id = pId; return lNew; });
 			pExe.Commit();
 		}
 
 		public void MigrateMstSrvcTax(iExecutor pExe, long pNewId, long pOldId)
 		{
-			Construct<Prev.SrvcTax_Mst>(pExe, pNewId, pOldId, delegate(Prev.SrvcTax_Mst pOld, long pId)
+			Construct<Prev.SrvcTax_Mst>(pExe, typeof(SrvcTax_Mst), pNewId, pOldId, delegate(Prev.SrvcTax_Mst pOld, long pId)
 				{ SrvcTax_Mst lNew = new SrvcTax_Mst(pOld); lNew.Cust_Id = pId; return lNew; });
 			pExe.Commit();
 		}
@@ -139,6 +141,10 @@
 			Dictionary<long, long> lGrpIds = GroupIdMap(pExe);
 			foreach (KeyValuePair<long, long> lIds in CustIds(pExe, pNewId, pOldId))
 			{
+				if (HasRows(pExe, typeof(Mst_Cly_Category), lIds.Value))
+				{
+					continue;
+				}
 				List<Mst_Cly_Category> lNew = new List<Mst_Cly_Category>();
 				foreach (Mst_Cly_Category lCtgry in PrevRows(pExe, typeof(Mst_Cly_Category), lIds.Key))
 				{
@@ -155,12 +161,17 @@
 		}
 
 		/// <summary>
-		/// The assessment-order records start empty in the new year: one blank row a client.
+		/// The assessment-order records start empty in the new year: one blank row a client,
+		/// unless it has one.
 		/// </summary>
 		public void MigrateMstClyAO(iExecutor pExe, long pNewId)
 		{
 			foreach (long lId in NewIds(pExe, pNewId))
 			{
+				if (HasRows(pExe, typeof(Mst_Cly_AO), lId))
+				{
+					continue;
+				}
 				Mst_Cly_AO lAo = new Mst_Cly_AO();
 				lAo.Cust_Id = lId;
 				pExe.Insert(new object[] { lAo });
@@ -172,6 +183,10 @@
 		{
 			foreach (long lId in NewIds(pExe, pNewId))
 			{
+				if (HasRows(pExe, typeof(Mst_Cly_AoN), lId))
+				{
+					continue;
+				}
 				Mst_Cly_AoN lAoN = new Mst_Cly_AoN();
 				lAoN.Cust_Id = lId;
 				pExe.Insert(new object[] { lAoN });
@@ -289,6 +304,10 @@
 			Dictionary<long, long> lAllIds = CustIdMap(pExe);
 			foreach (KeyValuePair<long, long> lIds in CustIds(pExe, pNewId, pOldId))
 			{
+				if (HasRows(pExe, typeof(Anx_Ptnr_Benf_Mn), lIds.Value))
+				{
+					continue;
+				}
 				Anx_Ptnr_Benf_Mn[] lRows = (Anx_Ptnr_Benf_Mn[])PrevRows(pExe, typeof(Anx_Ptnr_Benf_Mn), lIds.Key);
 				foreach (Anx_Ptnr_Benf_Mn lRow in lRows)
 				{
@@ -473,13 +492,18 @@
 
 		/// <summary>
 		/// Reads a previous-year table through its class in cyraVel.Library and inserts what
-		/// pCreate makes of each row, for the client pair(s).
-		/// </summary>
-		private static void Construct<TOld>(iExecutor pExe, long pNewId, long pOldId, Func<TOld, long, object> pCreate)
+		/// pCreate makes of each row, for the client pair(s). A new client that already has rows in
+		/// this year's table pNewType is skipped.
+		/// </summary>
+		private static void Construct<TOld>(iExecutor pExe, Type pNewType, long pNewId, long pOldId, Func<TOld, long, object> pCreate)
 		{
 			iColumn lCustId = pExe.GetTable(typeof(TOld)).TableColumns["Cust_Id"];
 			foreach (KeyValuePair<long, long> lIds in CustIds(pExe, pNewId, pOldId))
 			{
+				if (HasRows(pExe, pNewType, lIds.Value))
+				{
+					continue;
+				}
 				iSelect lSelect = pExe.GetSelector(typeof(TOld));
 				lSelect.Conditions.Add(new Condition(lCustId, ConditionalOperator.Equal, lIds.Key));
 				List<object> lNew = new List<object>();
@@ -544,12 +568,60 @@
 		}
 
 		/// <summary>
+		/// Whether this year's table pType already holds rows of the client pNewCustId that match
+		/// the pWhere pairs.
+		/// </summary>
+		private static bool HasRows(iExecutor pExe, Type pType, long pNewCustId, params object[] pWhere)
+		{
+			iSelect lSelect = pExe.GetSelector(pType);
+			AddConditions(lSelect, new object[] { "Cust_Id", pNewCustId });
+			AddConditions(lSelect, pWhere);
+			return ((Array)pExe.ExecuteSelect(lSelect)).Length > 0;
+		}
+
+		/// <summary>
+		/// The column/value pairs that rows copied by the pWhere pairs with the pSet pairs carry this
+		/// year: pWhere's, with pSet's values in place of theirs and pSet's other pairs added.
+		/// </summary>
+		private static object[] TargetPairs(object[] pWhere, object[] pSet)
+		{
+			List<object> lPairs = new List<object>();
+			if (pWhere != null)
+			{
+				lPairs.AddRange(pWhere);
+			}
+			for (int i = 0; pSet != null && i < pSet.Length; i += 2)
+			{
+				bool lFound = false;
+				for (int j = 0; j < lPairs.Count; j += 2)
+				{
+					if (lPairs[j].Equals(pSet[i]))
+					{
+						lPairs[j + 1] = pSet[i + 1];
+						lFound = true;
+					}
+				}
+				if (!lFound)
+				{
+					lPairs.Add(pSet[i]);
+					lPairs.Add(pSet[i + 1]);
+				}
+			}
+			return lPairs.ToArray();
+		}
+
+		/// <summary>
 		/// INSERT ... SELECT of the rows of client pOldId that match the pWhere pairs, from cs0607's
 		/// table pType into cs0708's, under pNewId, with the pSet column/value pairs in place of the
-		/// stored values.
+		/// stored values. Nothing is copied, and 0 returned, when cs0708's table already holds rows
+		/// of pNewId that carry the pairs such a copy would give.
 		/// </summary>
 		private static int CopyRows(iExecutor pExe, Type pType, long pNewId, long pOldId, object[] pWhere, object[] pSet)
 		{
+			if (HasRows(pExe, pType, pNewId, TargetPairs(pWhere, pSet)))
+			{
+				return 0;
+			}
 			iSelect lSelect = PrevSelector(pExe, pType);
 			AddConditions(lSelect, new object[] { "Cust_Id", pOldId });
 			AddConditions(lSelect, pWhere);
